The Remote Config component fetches and activates values, but the rest of the game has no way to read them through it, and there is no way to supply default values. InitializeFirebase builds an empty defaults dictionary and then throws it away. Game code cannot tell whether server values are active yet either. Game code should be able to register defaults at any time, before or after Firebase starts. It should be able to read string, integer and boolean values that fall back sensibly before and after a fetch, and to see whether fetched values have been activated.

Today Awake registers the singleton, checks Firebase dependencies and, when they are Available, calls InitializeFirebase. That method creates a local `defaults` dictionary, never fills it and never passes it anywhere. It then sets isFirebaseInitialized, logs an analytics event and starts FetchDataAsync. FetchComplete activates the fetched values on Success and logs the other outcomes, except failure reasons other than Error and Throttled. Nothing in the class hands a value back to the game. Every caller that wants a flag or a number has to call the Remote Config static API on its own and repeat the readiness checks. Nothing stops such a caller from touching Remote Config before the dependency check has finished.

The unused dictionary makes the intent clear: defaults were meant to be registered. The lack of any accessor is the real gap. This component is the one place that knows whether Firebase is up, so it is the natural place to answer "what is the value of this key right now". I want three things: registered defaults, typed reads with a sensible fallback chain, and a public flag saying the server's values are active.

For defaults I keep a private dictionary on the instance and expose a SetDefault(key, value) method. Game code may run before the asynchronous dependency check completes. Its scripts probably run on the main thread, while InitializeFirebase runs on the ContinueWith continuation, which is not the main thread. So the dictionary is only touched under a lock, and what goes to Remote Config is always a copy. InitializeFirebase replaces the dead local with a locked copy of the registered defaults and passes it to FirebaseRemoteConfig.SetDefaults before fetching. If SetDefault is called after initialization, it pushes the full updated copy again, so late registrations reach Firebase too.

I considered having game code build a dictionary and pass it in once. That would only work if the caller knew to do it before the dependency check finished, a timing it cannot control. A per-key setter that works in either phase avoids that ordering trap.

There is one race left. SetDefault can run between the copy in InitializeFirebase and the moment isFirebaseInitialized becomes true. In that case the new key lands only in the local dictionary and is not pushed. The reading side covers this. When Remote Config reports a key with ValueSource.StaticValue, meaning it has neither a fetched nor a default value, the accessor treats it as absent and falls through to the local default. The value the game sees is therefore still correct, even in that window.

The accessors are GetString, GetLong and GetBool. Each takes a key and a caller fallback. Each tries Remote Config first, but only once isFirebaseInitialized is true. Before that, calling into Remote Config is exactly what the dependency check is meant to guard against. Next it tries the registered local default, converted with Convert and CultureInfo.InvariantCulture, so a default registered as a double or a boxed long formats the same way on every device locale. Last it returns the caller's fallback. That needs a System.Globalization import. I leave out a double accessor for now. The three cover the usual feature-flag, counter and text cases, and another can follow the same shape later.

Two private helpers carry the shared logic. TryGetRemoteValue returns false before initialization or when the source is StaticValue. TryGetLocalDefault reads the dictionary under the same lock. I put them at the end of the class, so the public surface sits together above FetchDataAsync.

For readiness I add a public isRemoteDataActivated field next to isFirebaseInitialized, in the same plain public-bool style. FetchComplete sets it to true in the Success branch right after ActivateFetched. It stays false for Failure, Pending and a canceled or faulted task, because those branches do not touch it. I chose a flag rather than an event. A listener subscribing late would miss an event, and raising it from the continuation thread would invite Unity calls off the main thread. A flag can be checked whenever the caller likes, the same way isFirebaseInitialized probably is today.

Examples. Suppose game code calls SetDefault("level_count", 10L) during startup and then GetLong("level_count", 5). Today there is no such call at all; the best a caller can do is read Remote Config directly, before anything was registered as a default. With the new lines, before the dependency check completes, the read returns 10 from the local default. After InitializeFirebase, Remote Config reports the key with a default source and returns 10. After a successful fetch where the server holds 12, it returns 12 and isRemoteDataActivated is true. A key never registered and never published, such as GetString("unknown_key", "x"), returns "x" in every phase.

Edge cases. A default registered with a type that does not convert, such as a non-numeric string read through GetLong, makes Convert throw a FormatException. I consider that a caller error worth surfacing rather than hiding behind the fallback. Calling SetDefault twice for one key overwrites the earlier value, and the pushed copy reflects that. Nothing about the fetch itself changes: it still uses TimeSpan.Zero, and the logging and analytics event are untouched. The existing callers, which add the component and look it up, keep working as before.

The header comment describes the class's flow, so it gains a sentence about defaults being handed over during initialization and about the accessors' fallback order. The isFirebaseInitialized summary stays accurate as it is.

Tests should cover several things. Reads before initialization return the registered default and otherwise the fallback. Locale does not change a double default read through GetString. A key registered after initialization is still returned. isRemoteDataActivated stays false until a Success status is processed. The existing test that finds the component in the scene needs no change.

@@ -3,10 +3,13 @@
  * then checks Firebase dependencies asynchronously. Only when the check reports Available does
  * InitializeFirebase set isFirebaseInitialized, log a start-game analytics event and call
  * FetchDataAsync. That fetch's continuation, FetchComplete, activates the fetched values or logs
- * why the fetch did not succeed.
+ * why the fetch did not succeed. Defaults registered through SetDefault are handed to Remote Config
+ * during initialization, and the Get* accessors read the active value for a key, falling back to
+ * the registered default and then to the caller's fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Firebase;
 using Firebase.RemoteConfig;
@@ -20,6 +23,16 @@
     /// fails.
     /// </summary>
     public bool isFirebaseInitialized = false;
+
+    /// <summary>
+    /// Set to true once a successful fetch has been activated, so values read through the Get*
+    /// accessors come from the server rather than from defaults.
+    /// </summary>
+    public bool isRemoteDataActivated = false;
+
+    // Defaults registered by game code. Written from game scripts and read by InitializeFirebase
+    // on the dependency-check continuation, so every access is locked.
+    private readonly Dictionary<string, object> defaultValues = new Dictionary<string, object>();
 
     public FireBaseRemote()
     {
@@ -47,7 +60,12 @@
 
     private void InitializeFirebase()
     {
-        var defaults = new System.Collections.Generic.Dictionary<string, object>();
+        Dictionary<string, object> defaults;
+        lock (defaultValues)
+        {
+            defaults = new Dictionary<string, object>(defaultValues);
+        }
+        global::Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(defaults);
 
         Debug.Log("RemoteConfig configured and ready!");
 
@@ -57,6 +75,57 @@
 
         //Fetch data from Firebase's cloud
         FetchDataAsync();
+    }
+
+    /// <summary>
+    /// Registers the value a key reports until a fetched value replaces it. May be called before
+    /// or after Firebase is initialized; a later call for the same key overwrites the earlier one.
+    /// </summary>
+    public void SetDefault(string key, object value)
+    {
+        Dictionary<string, object> defaults;
+        lock (defaultValues)
+        {
+            defaultValues[key] = value;
+            defaults = new Dictionary<string, object>(defaultValues);
+        }
+        if (isFirebaseInitialized)
+        {
+            global::Firebase.RemoteConfig.FirebaseRemoteConfig.SetDefaults(defaults);
+        }
+    }
+
+    public string GetString(string key, string fallback)
+    {
+        global::Firebase.RemoteConfig.ConfigValue remote;
+        if (TryGetRemoteValue(key, out remote))
+        {
+            return remote.StringValue;
+        }
+        object local;
+        return TryGetLocalDefault(key, out local) ? Convert.ToString(local, CultureInfo.InvariantCulture) : fallback;
+    }
+
+    public long GetLong(string key, long fallback)
+    {
+        global::Firebase.RemoteConfig.ConfigValue remote;
+        if (TryGetRemoteValue(key, out remote))
+        {
+            return remote.LongValue;
+        }
+        object local;
+        return TryGetLocalDefault(key, out local) ? Convert.ToInt64(local, CultureInfo.InvariantCulture) : fallback;
+    }
+
+    public bool GetBool(string key, bool fallback)
+    {
+        global::Firebase.RemoteConfig.ConfigValue remote;
+        if (TryGetRemoteValue(key, out remote))
+        {
+            return remote.BooleanValue;
+        }
+        object local;
+        return TryGetLocalDefault(key, out local) ? Convert.ToBoolean(local, CultureInfo.InvariantCulture) : fallback;
     }
 
     // Start a fetch request.
@@ -93,6 +162,7 @@
         {
             case global::Firebase.RemoteConfig.LastFetchStatus.Success:
                 global::Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
+                isRemoteDataActivated = true;
                 Debug.Log(String.Format("Remote data loaded and ready (last fetch time {0}).", info.FetchTime));
                 break;
             case global::Firebase.RemoteConfig.LastFetchStatus.Failure:
@@ -112,4 +182,25 @@
         }
     }
 
+    // Reads a key from Remote Config once Firebase is up. StaticValue means the key has neither a
+    // fetched nor a default value there, which is treated as absent.
+    private bool TryGetRemoteValue(string key, out global::Firebase.RemoteConfig.ConfigValue value)
+    {
+        value = default(global::Firebase.RemoteConfig.ConfigValue);
+        if (!isFirebaseInitialized)
+        {
+            return false;
+        }
+        value = global::Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(key);
+        return value.Source != global::Firebase.RemoteConfig.ValueSource.StaticValue;
+    }
+
+    private bool TryGetLocalDefault(string key, out object value)
+    {
+        lock (defaultValues)
+        {
+            return defaultValues.TryGetValue(key, out value);
+        }
+    }
+
 }
